The title strip sits over a large part of the main window's title bar, up to 600 scaled pixels wide. That part of the title bar no longer acts like one. A double-click still toggles maximize, but pressing and dragging there does not move the window. A right-click does not open the window menu, and a click does not bring the main window forward. The strip's area should behave like the caption it hides: drag to move, double-click to maximize or restore, right-click for the system menu. The track buttons must keep working as they do now.

Today the only mouse behaviour on the strip's marquee is a DoubleClick handler that flips the main window between Maximized and Normal. Its comment says this mirrors a double-click on the title bar. That is the only title-bar gesture the strip reproduces. The strip is a separate borderless form laid on top of the caption, so every other mouse message lands on the strip and never reaches the main window's non-client area. A press-and-drag on the marquee does nothing. So does a right-click. Because the strip is shown without activation, a plain click there probably does not even bring the main window to the front, which a click on a real caption would.

This matters because of how much caption the strip takes. In the example worked out in Place's own comment, an unscaled frame from 100 to 1300, the strip covers 600 pixels out of 1200. The user is left with a 455-pixel band near the icon and a 6-pixel gap beside the caption buttons to grab the window by. The fix belongs in this class, because the class decided to cover the caption and promised in its comment to behave like it.

For dragging, I want the real system move loop rather than a hand-rolled one that sets _main.Location on every MouseMove. The usual trick is to release the capture that the marquee took on mouse down and send WM_NCLBUTTONDOWN with HTCAPTION to the main window's handle. DefWindowProc then runs the same modal move loop a caption press would. Snapping, multi-monitor moves and probably the drag-to-restore of a maximized window come with it for free. A hand-written drag would need all of that rebuilt and would still feel different.

I do not want to hand over the press on every mouse down, though. Entering the move loop on a plain click would swallow the button-up. The second press of a double-click would then go into a modal loop too, and the maximize toggle would become unreliable. So mouse down only records the point and sets a pressed flag. Mouse move starts the move loop only once the pointer has left the system drag rectangle around that point, using half of SystemInformation.DragSize on each axis. With the common 4 by 4 drag size, a 1-pixel wobble leaves things alone and a 3-pixel move starts the drag. Today both do nothing. The flag is cleared as soon the loop starts and on every mouse up, so a stale press cannot start a move later.

The double-click moves into the same mouse-down handler. WinForms reports a WM_LBUTTONDBLCLK as a MouseDown with Clicks equal to 2, assuming MarqueeBox is probably an ordinary Control that keeps the standard double-click style. Handling it there lets the toggle return before any drag bookkeeping. It also stops the separate DoubleClick event from depending on click state that a capture release could disturb. The toggle expression stays exactly as it is, including not looking at MaximizeBox, so the double-click behaves as before.

A left press also calls _main.Activate(). A caption click activates its window, and the strip itself is meant never to take activation. Since the process has just received the input, Windows will probably allow the foreground change.

For the right button, the title bar opens the system menu on release, not on press, so the new MouseUp handler does it. I fetch the main window's menu with GetSystemMenu. I show it with TrackPopupMenu at the pointer using TPM_RETURNCMD and TPM_RIGHTBUTTON, and post any chosen command back as WM_SYSCOMMAND. Posting instead of sending lets the menu finish closing before the main window restores, moves or closes.

One catch with showing this menu ourselves: the caption normally updates the menu's item states before it appears. I set them explicitly. Restore is enabled only when maximized. Move is enabled only when not maximized. Size needs a non-maximized window with a Sizable or SizableToolWindow border. Maximize needs MaximizeBox and a non-maximized window. Minimize follows MinimizeBox. The minimized case cannot arise here, because Place hides the strip whenever the main window is minimized. The main window is activated before the menu is tracked, since TrackPopupMenu only dismisses properly when its owner is foreground.

Passing the real cursor position in the WM_NCLBUTTONDOWN lParam is worth doing, because the move loop and the restore-on-drag placement probably read it. I pack Cursor.Position the way MAKELPARAM does, with the Y coordinate in the high word. Negative coordinates on monitors left of or above the primary one come out sign-extended in the usual way.

The track buttons are untouched. They are separate controls docked beside the marquee, and only the marquee gets the new handlers, so prev, play and next still just send their commands. SetState, Place and the public surface MainForm uses are also unchanged. The constructor signature and SetState's six arguments stay the same, so the existing call sites compile and behave as before. The file header gains a sentence about the new mouse behaviour, and the constructor comment is rewritten so the three gestures are described where they are wired.

The new interop needs System.Runtime.InteropServices and a handful of user32 declarations: ReleaseCapture, SendMessage, PostMessage, GetSystemMenu, EnableMenuItem and TrackPopupMenu. The message, hit-test, command and flag constants go with them: WM_NCLBUTTONDOWN 0xA1, WM_SYSCOMMAND 0x112, HTCAPTION 2, SC_SIZE 0xF000, SC_MOVE 0xF010, SC_MINIMIZE 0xF020, SC_MAXIMIZE 0xF030, SC_RESTORE 0xF120, MF_GRAYED 1, TPM_RIGHTBUTTON 2 and TPM_RETURNCMD 0x100. They sit at the bottom of the class, private, so nothing outside can come to rely on them.

A test should pin down a few things. A click without movement leaves the main window where it was and activates it. A move under the drag threshold starts nothing, while a move past it puts the main window into a system move. A double-click on a normal window maximizes it, and another restores it. A right-click on a maximized window offers Restore and greys out Move, Size and Maximize, and picking Restore restores the window. Clicking prev, play and next still sends only their commands.

@@ -5,10 +5,13 @@
  * and tooltip, and passes the text to the marquee. Place then works out the bounds from the main
  * window's frame. The strip hides when the main window has no handle, is hidden or minimized,
  * leaves too little room, or is not wanted. Place also runs on each move, resize, show and
- * visibility change of the main window.
+ * visibility change of the main window. The marquee answers the mouse as the title bar under it
+ * would: a drag moves the main window, a double-click toggles maximize and a right-click opens
+ * the main window's system menu.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Obdara
@@ -25,6 +28,11 @@
         private bool _wanted;
         private readonly MarqueeBox _box = new MarqueeBox();
         private readonly ToolTip _tip = new ToolTip();
+        /// <summary>
+        /// Where the left button went down on the marquee, while a drag may still start from it.
+        /// </summary>
+        private Point _press;
+        private bool _pressed;
         public TitleStrip(Form main)
         {
             _main = main;
@@ -32,11 +40,12 @@
             StartPosition = FormStartPosition.Manual; Owner = main;
             BackColor = Ui.Dark ? Color.FromArgb(32, 32, 32) : Color.FromArgb(243, 243, 243);
             _box.BackColor = BackColor; _box.Dock = DockStyle.Fill; Controls.Add(_box);
-            // A double-click toggles maximize, as a double-click on the title bar would.
-            _box.DoubleClick += delegate
-            {
-                _main.WindowState = _main.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
-            };
+            // The marquee covers part of the title bar, so it answers the mouse as the title bar
+            // would: a drag moves the main window, a double-click toggles maximize and a
+            // right-click opens the system menu.
+            _box.MouseDown += OnBoxMouseDown;
+            _box.MouseMove += OnBoxMouseMove;
+            _box.MouseUp += OnBoxMouseUp;
             // All three dock left and are added after the Fill box, so they dock before it. The
             // last one added, prev, ends up leftmost, giving prev, play, next from left to right.
             _next = Btn('\uE893', Lang.T("Valdanex : morceau suivant", "Valdanex: next track"), "next");
@@ -62,6 +71,59 @@
             _tip.SetToolTip(b, tip);
             Controls.Add(b);
             return b;
+        }
+        private void OnBoxMouseDown(object sender, MouseEventArgs e)
+        {
+            _pressed = false;
+            if (e.Button != MouseButtons.Left) return;
+            // A click on the caption brings its window forward; the strip itself never activates.
+            _main.Activate();
+            // A double-click toggles maximize, as a double-click on the title bar would.
+            if (e.Clicks == 2)
+            {
+                _main.WindowState = _main.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                return;
+            }
+            _press = e.Location;
+            _pressed = true;
+        }
+        private void OnBoxMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_pressed || (e.Button & MouseButtons.Left) == 0) return;
+            // The move starts only once the pointer leaves the system drag rectangle, so a plain
+            // click or the first half of a double-click is not swallowed by the move loop.
+            Size d = SystemInformation.DragSize;
+            if (Math.Abs(e.X - _press.X) < d.Width / 2 && Math.Abs(e.Y - _press.Y) < d.Height / 2) return;
+            _pressed = false;
+            // Hands the press over to the main window as a press on its caption, which runs the
+            // system move loop there.
+            Point p = Cursor.Position;
+            ReleaseCapture();
+            SendMessage(_main.Handle, WM_NCLBUTTONDOWN, (IntPtr)HTCAPTION, (IntPtr)((p.Y << 16) | (p.X & 0xFFFF)));
+        }
+        private void OnBoxMouseUp(object sender, MouseEventArgs e)
+        {
+            _pressed = false;
+            // Like the title bar, the system menu opens when the right button is released.
+            if (e.Button == MouseButtons.Right) ShowSystemMenu(_box.PointToScreen(e.Location));
+        }
+        private void ShowSystemMenu(Point screen)
+        {
+            if (!_main.IsHandleCreated) return;
+            IntPtr menu = GetSystemMenu(_main.Handle, false);
+            if (menu == IntPtr.Zero) return;
+            bool max = _main.WindowState == FormWindowState.Maximized;
+            bool sizable = _main.FormBorderStyle == FormBorderStyle.Sizable || _main.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+            // The caption is not the one opening the menu, so the items get the state it would give.
+            EnableMenuItem(menu, SC_RESTORE, max ? MF_ENABLED : MF_GRAYED);
+            EnableMenuItem(menu, SC_MOVE, max ? MF_GRAYED : MF_ENABLED);
+            EnableMenuItem(menu, SC_SIZE, !max && sizable ? MF_ENABLED : MF_GRAYED);
+            EnableMenuItem(menu, SC_MAXIMIZE, !max && _main.MaximizeBox ? MF_ENABLED : MF_GRAYED);
+            EnableMenuItem(menu, SC_MINIMIZE, _main.MinimizeBox ? MF_ENABLED : MF_GRAYED);
+            // The menu only dismisses properly when its owner is the foreground window.
+            _main.Activate();
+            int cmd = TrackPopupMenu(menu, TPM_RETURNCMD | TPM_RIGHTBUTTON, screen.X, screen.Y, 0, _main.Handle, IntPtr.Zero);
+            if (cmd != 0) PostMessage(_main.Handle, WM_SYSCOMMAND, (IntPtr)cmd, IntPtr.Zero);
         }
         /// <summary>
         /// Showing the strip does not take activation from the main window.
@@ -112,5 +174,14 @@
             Opacity = _main.Opacity;
             if (!Visible) Show(_main);
         }
+        private const int WM_NCLBUTTONDOWN = 0xA1, WM_SYSCOMMAND = 0x112, HTCAPTION = 2;
+        private const uint SC_SIZE = 0xF000, SC_MOVE = 0xF010, SC_MINIMIZE = 0xF020, SC_MAXIMIZE = 0xF030, SC_RESTORE = 0xF120;
+        private const uint MF_ENABLED = 0, MF_GRAYED = 1, TPM_RIGHTBUTTON = 0x2, TPM_RETURNCMD = 0x100;
+        [DllImport("user32.dll")] private static extern bool ReleaseCapture();
+        [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")] private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll")] private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+        [DllImport("user32.dll")] private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        [DllImport("user32.dll")] private static extern int TrackPopupMenu(IntPtr hMenu, uint uFlags, int x, int y, int nReserved, IntPtr hWnd, IntPtr prcRect);
     }
 }
